A game record is always laid out from the user's own seat, or from real seat 0 when the user did not play in it. Club records often belong to other people, so a member looking at one cannot see the table as a given player saw it. Let a record be shown from any of its seats, and returned to the usual one. Names, ids, pictures and part scores must all agree on the seat, including when the record or one of its parts arrives again. Asking for a seat the record lacks should be refused. Records nobody has turned should look as they do now.

The seat a record is seen from is settled once, while its line is read in SetGameRec. The user's id is looked up in player_uid, and the index goes straight into view_site, with 0 standing for both index 0 and not found. Right after that the three view arrays for names, ids and pictures are built from view_site. Nothing in that stretch takes a wish from the caller, so the only possible viewpoints are the user's own seat and seat 0.

That is fine for my own list, where the user was nearly always at the table. It is weak for club pages, which the same method fills: the list field of the line may name a stored page, and the players there can be anyone. For such a record the viewpoint is seat 0 simply because the lookup failed, not because that seat means anything to the person looking.

Writing a different number into the public view_site field is not a way out. The view arrays are already built by then and would keep the old order, while GetRSiteByViewSite reads the new value. The part scores are a third piece: SetGameRecPart lays them out when a part line arrives and stores them in view_part_score, so they would stay in the old order as well. The seat and everything derived from it have to move together.

So I want one operation on the record that sets the seat and rebuilds all that depends on it. The loop now inside SetGameRec moves into FrdGameRecObj as SetViewSite, and the score loop from SetGameRecPart becomes LayOutPartScore beside it. The formulas stay as they are, including the empty string for a missing name and 0 for a missing score. SetGameRec and SetGameRecPart then call these, which leaves a single place where view order is worked out.

The other route would be to leave the stored arrays alone and have each screen translate seats for itself. The playback code already calls GetRSiteByViewSite for its wind labels, so it could be done. But every screen that reads view_player_uname or view_part_score would need its own second path, and they would drift apart. Keeping the arrays in step with view_site means existing readers need no change.

Returning to the usual seat needs the usual seat to be remembered, since view_site no longer always holds it. I keep it in own_site, filled by the same lookup as today, and record the wish separately in chosen_site, with -1 for no wish. Passing -1 to SetViewSite means the user's own seat again. Without the separate field I could not tell a record deliberately turned to seat 0 from one that merely starts there, and that difference matters when the record is sent again.

Take a record with three seats, player_uid [5, 8, 9], names A, B and C, and a part with scores [10, -4, -6]. For a user with id 7, who did not play, the lookup gives -1, view_site is 0, the view names are A, B, C and the view scores 10, -4, -6. That is all the present code can offer. With the new lines the record starts the same way, but choosing seat 2 gives view_site 2, names C, A, B and scores -6, 10, -4, which is the table as player 9 saw it.

For a user with id 9 the same record opens at seat 2 today and still does, with names C, A, B. Choosing seat 0 gives A, B, C and scores 10, -4, -6, and passing -1 brings back C, A, B with -6, 10, -4. Choosing seat 3 on this record answers false and leaves view_site, chosen_site and the arrays untouched, because the range check comes before any assignment.

Screens know a record by its id, so the entry point for them is SetGameRecViewSite on FrdGameRecList. It cannot stop at the first match. The same recid can sit in my list and on a club page, and when a record is sent again the new object takes over the old one's part objects themselves, not copies. If only one copy turned, the shared parts would follow it while the other copy kept names in the old order. The method therefore gathers every copy from my list and all stored pages and turns each one, answering true if any accepted the seat.

A record line that arrives again makes a fresh FrdGameRecObj, which would silently drop the chosen seat while the inherited parts were still laid out for it. SetGameRec therefore hands old.chosen_site to the new object after the parts have been taken over. If the new line has fewer seats and the chosen one is gone, SetViewSite refuses and the record falls back to own_site. Either way the call lays out the inherited parts too, so names and scores end on the same seat.

That has one effect beyond turned records. At present inherited parts keep the view_part_score they already had, even if the new line puts the user in another seat or changes site_count. With the new lines they are recomputed from part_score for the new record. When seat and seat count are unchanged the numbers come out identical, so this only shows where names and scores would otherwise disagree, and there I want them to agree.

A part that arrives after the record has been turned needs no special case. LayOutPartScore goes through GetRSiteByViewSite, so it uses whatever view_site the record has at that moment. The owner mark on the playback screen comes from GetRoomOwnerDSite, which is probably computed from view_site too and so should follow the turn; that is worth checking once on a turned record. Screens already open hold whatever they have drawn, and since SetViewSite assigns new arrays they must read the record again after a turn.

Several comments stop being true and have to change with the code. The remark at the top of the file, the one on SetGameRec and the summary of FrdGameRecObj all say the layout starts at my seat. The comment on view_site calls it the user's real seat, and the one on GetRSiteByViewSite describes view seat 0 as the viewer's own. Each should now speak of the seat the record is shown from, with the user's seat as the usual case.

A test can feed plain split lines to SetGameRec and SetGameRecPart. It should pin the untouched layout for a player and for an outsider, then the order of names, ids, pictures and part scores after choosing a seat and after -1. It should also cover a refused seat, an unknown recid answering false, a part line arriving after the turn, the same record resent with the seat kept, a resend with too few seats falling back, and one recid held both in my list and on an open club page, where both copies must show the same seat.

@@ -4,7 +4,7 @@
  * into a club page only when a "Svr_ClubGameRecPage" line has opened that page first; otherwise it
  * goes into the user's own list. Part lines need their record. Video and step lines need their
  * part, which they find by replay code. Each record's seats are also laid out starting from the
- * user's own seat, and part scores follow the same order.
+ * user's own seat, or from a seat chosen for that record, and part scores follow the same order.
  */
 using System.Collections.Generic;
 
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Shows a record from that real seat, or from the user's own seat again with -1. Answers
+        /// false when the record is unknown or has no such seat.
+        /// </summary>
+        public static bool SetGameRecViewSite(int recid, int rsite)
+        {
+            // My list and the club pages can each hold the record, and their copies can share part
+            // objects, so every copy is turned to the same seat.
+            List<FrdGameRecObj> recs = rec_list.FindAll(x => x.recid == recid);
+            foreach (List<FrdGameRecObj> page in club_pages.Values)
+                recs.AddRange(page.FindAll(x => x.recid == recid));
+            bool done = false;
+            foreach (FrdGameRecObj r in recs)
+                done |= r.SetViewSite(rsite);
+            return done;
+        }
+
+        /// <summary>
         /// The part of a record whose video has that replay code.
         /// </summary>
         public static FrdGameRecPartItem GetFrdGamePartItem(string video_code)
@@ -141,7 +158,7 @@
         /// <summary>
         /// "Svr_GameRec": list^recid^gameid^roomnum^game_time^gamecount^part_num^site_count^owner_site^winner_site^
         /// unames^uids^images^scores^speplayways, by real seat; list "-" is my list, "clubid,cday,pagenum" a club page.
-        /// The view arrays start at my seat.
+        /// The view arrays start at my seat, or at the seat chosen with SetGameRecViewSite.
         /// </summary>
         public static void SetGameRec(string[] c)
         {
@@ -162,28 +179,16 @@
             r.spePlayWaysItem = new List<int>(Ints(S(c, 14)));
             GameMember me = GameClient.GetMyMember();
             // Finds the user's index among the real seats: uids [5, 8, 9] with the user as 9 gives
-            // 2. Not found (-1) and index 0 both give view_site 0.
+            // 2. Not found (-1) and index 0 both give own_site 0.
             int mine = me != null ? System.Array.IndexOf(r.player_uid, me.iUserID) : -1;
-            r.view_site = mine > 0 ? mine : 0;
-            int n = r.site_count;
-            r.view_player_uname = new string[n];
-            r.view_play_userid = new string[n];
-            r.view_player_image = new string[n];
-            // View seat v shows real seat (v + view_site) % site_count. With site_count 3 and
-            // view_site 2, view seats 0, 1 and 2 show real seats 2, 0 and 1. Entries missing from
-            // the line give empty strings.
-            for (int v = 0; v < n; v++)
-            {
-                int rs = r.GetRSiteByViewSite(v);
-                r.view_player_uname[v] = rs < r.player_uname.Length ? r.player_uname[rs] : string.Empty;
-                r.view_play_userid[v] = rs < r.player_uid.Length ? r.player_uid[rs].ToString() : string.Empty;
-                r.view_player_image[v] = rs < r.player_image.Length ? r.player_image[rs] : string.Empty;
-            }
+            r.own_site = mine > 0 ? mine : 0;
             // A record sent again keeps the parts already fetched for it, which the new object
-            // takes over.
+            // takes over, and the seat chosen for it as long as it still has that seat.
             FrdGameRecObj old = GetFrdGameRecObj(r.recid);
             if (old != null)
                 r.GetPartItemList().AddRange(old.GetPartItemList());
+            if (old == null || !r.SetViewSite(old.chosen_site))
+                r.SetViewSite(-1);
             // Only a three-part list field that names a stored page goes to that page. "-" or a
             // page never opened puts the record in my list.
             string[] page = S(c, 0).Split(',');
@@ -218,14 +223,8 @@
                 AddFrdGamePartItem(r, item);
             }
             item.part_score = Ints(S(c, 2));
-            // Scores are put in view order, as in SetGameRec: view seat v takes the score of real
-            // seat GetRSiteByViewSite(v), or 0 when the line has too few scores.
-            item.view_part_score = new int[r.site_count];
-            for (int v = 0; v < r.site_count; v++)
-            {
-                int rs = r.GetRSiteByViewSite(v);
-                item.view_part_score[v] = rs < item.part_score.Length ? item.part_score[rs] : 0;
-            }
+            // The scores follow the seat the record is shown from at this moment.
+            r.LayOutPartScore(item);
         }
 
         /// <summary>
@@ -341,7 +340,7 @@
     }
 
     /// <summary>
-    /// One finished friend room: its players (by real seat, and in view order from my seat) and parts.
+    /// One finished friend room: its players (by real seat, and in view order from view_site) and parts.
     /// </summary>
     public class FrdGameRecObj
     {
@@ -366,10 +365,18 @@
         public string[] view_play_userid = new string[0];
         public string[] view_player_image = new string[0];
         /// <summary>
-        /// The user's real seat, which view seat 0 shows; it is 0 when the user is not among the
-        /// players.
+        /// The real seat that view seat 0 shows: chosen_site, or own_site when none is chosen.
+        /// SetViewSite changes it together with the view arrays.
         /// </summary>
         public int view_site = 0;
+        /// <summary>
+        /// The user's real seat; it is 0 when the user is not among the players.
+        /// </summary>
+        public int own_site = 0;
+        /// <summary>
+        /// The real seat the record was turned to, -1 when none is chosen.
+        /// </summary>
+        public int chosen_site = -1;
         private List<FrdGameRecPartItem> parts = new List<FrdGameRecPartItem>();
 
         /// <summary>
@@ -379,7 +386,48 @@
         public List<FrdGameRecPartItem> GetPartItemList() { return parts; }
 
         /// <summary>
-        /// Real seat of a seat in view order (view seat 0 is the viewer's own seat).
+        /// Lays the view arrays and the parts' view scores out from a real seat, or from the user's
+        /// own seat with -1. Answers false and changes nothing when there is no such seat.
+        /// </summary>
+        public bool SetViewSite(int rsite)
+        {
+            if (rsite != -1 && (rsite < 0 || rsite >= site_count))
+                return false;
+            chosen_site = rsite;
+            view_site = rsite == -1 ? own_site : rsite;
+            view_player_uname = new string[site_count];
+            view_play_userid = new string[site_count];
+            view_player_image = new string[site_count];
+            // View seat v shows real seat (v + view_site) % site_count. With site_count 3 and
+            // view_site 2, view seats 0, 1 and 2 show real seats 2, 0 and 1. Entries missing from
+            // the record line give empty strings.
+            for (int v = 0; v < site_count; v++)
+            {
+                int rs = GetRSiteByViewSite(v);
+                view_player_uname[v] = rs < player_uname.Length ? player_uname[rs] : string.Empty;
+                view_play_userid[v] = rs < player_uid.Length ? player_uid[rs].ToString() : string.Empty;
+                view_player_image[v] = rs < player_image.Length ? player_image[rs] : string.Empty;
+            }
+            foreach (FrdGameRecPartItem item in parts)
+                LayOutPartScore(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a part's scores in view order; a seat without a score gets 0.
+        /// </summary>
+        public void LayOutPartScore(FrdGameRecPartItem item)
+        {
+            item.view_part_score = new int[site_count];
+            for (int v = 0; v < site_count; v++)
+            {
+                int rs = GetRSiteByViewSite(v);
+                item.view_part_score[v] = rs < item.part_score.Length ? item.part_score[rs] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Real seat of a seat in view order (view seat 0 is the seat the record is shown from).
         /// </summary>
         public int GetRSiteByViewSite(int vsite)
         {
